The five state names of _VdeStateError are spelled out twice, once where XML is read and once where it is written. Nothing ties the two lists together, so a typo or a new state in one of them would break the round trip silently. Make both directions rely on one definition of the names. Accepted spellings, written XML and the error for an unknown name must stay as they are. Also, when a state number without a name is converted to XML, the error only says "case range". It should include the offending number, so that a bad PDU can be diagnosed from the message.

The class converts one state between a name in XML and a number in the PDU. The knowledge it needs for that is small, five names for the numbers 0 to 4, yet it is held in two separate pieces of control flow. The XML constructor walks an if/else chain that compares the attribute text with each name, and ToXml runs a switch that appends the same names again. Each literal therefore exists twice, and the compiler has no way to notice if the two copies disagree.

The consequence is easy to picture. If somebody corrects or extends one list and forgets the other, the class can write a name that it then refuses to read, or read a name that it cannot write. Neither failure shows at build time. It only appears when a document goes out and comes back. StatusNochange, with its lower-case c, is exactly the kind of spelling that a well-meaning tidy-up could alter on one side only.

The second weakness is the default branch in ToXml. The PDU constructor stores whatever ReadByte returns, so a byte such as 7 is accepted and the object is built without complaint. ToXml then throws "_VdeStateError: case range", which leaves out the one fact that somebody examining the PDU needs, the number itself. The error for an unknown name already includes the offending text, so the two directions are uneven in how helpful they are.

I want a single private table, StateNames, in which the position of a name is its state number. The states are dense and start at 0, so an array fits without any extra key type. Reading becomes a search for the name that yields its index, and writing becomes an index into the same array. A dictionary would serve one direction well but would need a reverse lookup or a second dictionary for the other, and that brings back the duplication I am trying to remove. Deriving the names from an enum would replace the public int constants, which is far more disturbance than this problem justifies.

The cost of the array is that its order now carries meaning. Previously each branch named its constant explicitly, whereas now the first entry is state 0 because it comes first. I accept that because the table sits directly below the constants, where both can be compared at a glance, and I put a comment on it that says the order must follow the constants. The constants themselves remain public with their present values, since code elsewhere may well refer to them.

Matching has to remain exact. Array.IndexOf on a string array uses the default equality of string, which is ordinal, just like the s.Equals calls in the chain. Take the attribute text "LoadingDataSet": the present chain reaches its third comparison and stores 2, and the search finds the same text at index 2 and stores 2. Take "other": today no comparison matches and the constructor throws "_VdeStateError: illegal element other". With the table the search returns -1 and the same exception is thrown with the same text. In both versions the throw comes before parser.next(), so the parser is not advanced past a bad element.

For ToXml, a value of 3 gives StatusNochange in the StringBuilder under either version, and it is handed to emitTagAttrLine in the same way. I keep passing a StringBuilder rather than the plain string, because that is the type the call uses now and I have no reason to depend on another overload. A value of 7 throws in both versions, but the message changes from "_VdeStateError: case range" to "_VdeStateError: case range 7". That is the only difference a caller can observe, and it matters only to code that compares the whole message, which I consider unlikely but worth a quick search.

The bounds check needs care because value is a public int and not a byte. The PDU constructor only stores what ReadByte gives it, but other code could assign a negative number or something large. The switch sends all of those to its default branch. An unguarded array access would turn them into an IndexOutOfRangeException, so I test for both below 0 and at or beyond the table length before indexing, and throw XmlPduException as today. The check comes ahead of any output, so a failing call still emits nothing for this element.

I leave the PDU constructor lenient. Rejecting an unnamed byte there would be a different decision: _ServiceError builds this object from a PDU too, and its callers would then see the failure while decoding instead of while writing XML. Only the comment in that constructor needs to follow, so that it mentions the number in the error. The header comment also needs mending, because it credits the named constants with bridging the two forms, and that role moves to the table.

A test should pin the table against the constants, since order is now what holds them together. For each of the five constants it should read the expected name from XML and check value, then set that value and check the name that ToXml writes. Beyond that, "other" should still be refused with its present message, and the values 5, 7 and -1 should each raise XmlPduException with the number at the end of the text. The value 5 is the most useful of these, as it is the first one past the end of the table.

@@ -1,7 +1,8 @@
 /*
  * Holds one of five states numbered 0 to 4. In XML the state is written by name in the value
  * attribute, matched exactly and case-sensitively. In the PDU it is a single byte with no tag or
- * length, and the named constants bridge the two forms in both directions.
+ * length. One table of names, indexed by state number, bridges the two forms in both
+ * directions.
  */
 namespace DrariNix.XmlPdu.Auto {
 
@@ -20,6 +21,16 @@
         
         public const int StatusInoperable = 4;
         
+        // The XML name of each state, used for both reading and writing. The index is the state
+        // number, so the order must follow the constants above.
+        private static readonly string[] StateNames = {
+            "Other",
+            "NoDlmsContext",
+            "LoadingDataSet",
+            "StatusNochange",
+            "StatusInoperable"
+        };
+        
         /// <summary>
         /// Raw state number, and the PDU constructor stores any byte from 0 to 255 here without
         /// checking.
@@ -31,24 +42,10 @@
             this.xmlId = xmlId;
             parser.XMLAssertStartTag(xmlId);
             string s = parser.xmlGetAttributeValue(XMLIDs.XMLValue).ToString();
-            // string.Equals compares ordinally, so "other" or "OTHER" falls through to the
+            // The search compares ordinally, so "other" or "OTHER" is not found and leads to the
             // exception.
-            if (s.Equals("Other")) {
-                value = Other;
-            }
-            else if (s.Equals("NoDlmsContext")) {
-                value = NoDlmsContext;
-            }
-            else if (s.Equals("LoadingDataSet")) {
-                value = LoadingDataSet;
-            }
-            else if (s.Equals("StatusNochange")) {
-                value = StatusNochange;
-            }
-            else if (s.Equals("StatusInoperable")) {
-                value = StatusInoperable;
-            }
-            else {
+            value = System.Array.IndexOf(StateNames, s);
+            if (value < 0) {
                 throw new XmlPduException("_VdeStateError: illegal element " + s);
             }
             parser.next();
@@ -62,31 +59,17 @@
         
         public _VdeStateError(int xmlId, PduInputStream pdu) {
             this.xmlId = xmlId;
-            // A byte such as 7 is accepted here but makes ToXml throw, because it has no name.
+            // A byte such as 7 is accepted here but has no name, so ToXml throws an exception
+            // that gives the number.
             value = pdu.ReadByte();
         }
         
         public override void ToXml(XmlStringBuffer xml) {
-            StringBuilder stage = new StringBuilder();
-            switch (value) {
-            case Other:
-                stage.Append("Other");
-                break;
-            case NoDlmsContext:
-                stage.Append("NoDlmsContext");                
-                break;
-            case LoadingDataSet:
-                stage.Append("LoadingDataSet");                
-                break;
-            case StatusNochange:
-                stage.Append("StatusNochange");                
-                break;
-            case StatusInoperable:
-                stage.Append("StatusInoperable");                
-                break;
-            default:
-                throw new XmlPduException("_VdeStateError: case range");
+            // The field is a public int, so it can lie on either side of the table.
+            if (value < 0 || value >= StateNames.Length) {
+                throw new XmlPduException("_VdeStateError: case range " + value);
             }
+            StringBuilder stage = new StringBuilder(StateNames[value]);
 
             xml.emitTagAttrLine(xmlId, XMLIDs.XMLValue, stage, 1);
         }
